A compressed entry whose download arrives intact in size but cannot be inflated currently gets stuck. The bad compressed copy stays on disk at full size, so every later run skips the request and fails to inflate it again. Such an entry should instead be fetched afresh, within the existing retry budget and with the usual backoff, so that a single corrupt transfer does not block the item permanently.

For an entry with the Compressed flag, the retry loop today covers only TransferAsync. Once the loop breaks, the decompression block opens the `.partial` file, wraps it in a GZipStream or BrotliStream, and copies it into the `.decompressed` file. If that copy throws, the exception leaves DownloadFileAsync straight away. The existing comment says the compressed copy is then left in place and a later transfer treats it as complete. TransferAsync returns without a request whenever the file length is at least transferSize. So a compressed copy that is full-length but corrupt never gets replaced: every run skips the download and hits the same inflation error.

The natural place for the fix is the retry loop, because it already has the backoff, the attempt count and the warning. I plan to move inflation inside the loop's try, right after TransferAsync, so an entry only counts as transferred once it inflates. When inflation fails on bad data, the `.decompressed` file and the `.partial` file are both deleted and the exception is rethrown. The retry filter then catches it like a transfer failure, and the next TransferAsync starts from an empty file and sends no range. I do not want to delete on every exception. An IOException while writing the target, for example a full disk, says nothing about the downloaded bytes, so in that case the compressed copy stays and the next attempt only re-inflates it. That is why the inner catch filters on InvalidDataException, which GZipStream raises for corrupt data, and on InvalidOperationException, which BrotliStream probably raises for invalid input. The filter sits only around the three using statements, so the earlier "Unsupported compression" InvalidOperationException is not affected.

Some other things change along with this. tmpPath is now chosen before the loop: the `.decompressed` path when compression is set, otherwise partialPath. The block after the loop goes away, and with it the comment about the stuck state. The retry comment needs one more sentence to say that inflation failures use the same budget. The warning text stays as it is. Size and hash verification also stay after the loop and are still not retried, which matches the current behaviour of deleting and throwing. When every attempt fails on bad compressed data, the last exception still reaches the caller, but both files are gone, so the next run starts from scratch.

Here is an example with BaseDelayMs 1000, MaxDelayMs 4000, MaxRetries 3 and a gzip entry whose bytes are corrupt on the first fetch. Today, attempt 0 transfers all CompressedSize bytes, the loop breaks, and inflation throws InvalidDataException out of the method. The `.partial` file stays full-length, so later runs repeat the same failure with no request at all. With the change, attempt 0 deletes both files, logs "attempt 1/4", waits 1000 ms, and attempt 1 downloads the whole entry again from offset 0. If that copy is good, it inflates, passes verification and is finalized. An uncompressed entry goes through the loop exactly as before.

A test should use a strategy that first serves garbage for a gzip entry and then serves a valid stream. It should check that the item ends up at its staging path and that the second request carries no start offset. A second case should serve garbage every time and check that the final exception propagates and that neither the `.partial` nor the `.decompressed` file is left behind.

@@ -78,14 +78,45 @@
                     $"{(int)eta.TotalMinutes}m {eta.Seconds}s");
             }
 
+            // Without compression, the partial file itself is verified and finalized.
+            var tmpPath = compression != null ? item.StagingPath + ".decompressed" : partialPath;
             // Example with BaseDelayMs 1000, MaxDelayMs 4000 and MaxRetries 3: the waits are 1000,
             // 2000 and 4000 ms, and the fourth failure is no longer caught and reaches the caller.
+            // A compressed entry counts as transferred only once it inflates, so an inflation
+            // failure takes a retry like a failed transfer.
             var delayMs = config.Retry.BaseDelayMs;
             for (var attempt = 0; ; attempt++)
             {
                 try
                 {
                     await TransferAsync(strategy, item, config, partialPath, transferSize, ReportChunk);
+                    if (compression != null)
+                    {
+                        try
+                        {
+                            using (var source = File.OpenRead(partialPath))
+                            using (var decompressor = compression == "gzip"
+                                ? (Stream)new GZipStream(source, CompressionMode.Decompress)
+                                : new BrotliStream(source, CompressionMode.Decompress))
+                            using (var target = File.Create(tmpPath))
+                            {
+                                await decompressor.CopyToAsync(target);
+                            }
+                        }
+                        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
+                        {
+                            // Bad compressed data: both copies are deleted, so the next attempt
+                            // fetches the entry from the start instead of finding a full-length
+                            // but corrupt partial file. Other errors, such as a full disk, keep
+                            // the compressed copy and the next attempt only inflates it again.
+                            File.Delete(tmpPath);
+                            File.Delete(partialPath);
+                            throw;
+                        }
+                        // The compressed copy is deleted only after full inflation.
+                        File.Delete(partialPath);
+                        _logger.LogInfo($"Decompressed {item.File.Path} ({compression})");
+                    }
                     break;
                 }
                 catch (Exception ex) when (attempt < config.Retry.MaxRetries)
@@ -94,26 +125,6 @@
                     await Task.Delay(delayMs);
                     delayMs = Math.Min(delayMs * 2, config.Retry.MaxDelayMs);
                 }
-            }
-
-            // Without compression, the partial file itself is verified and finalized.
-            var tmpPath = partialPath;
-            if (compression != null)
-            {
-                tmpPath = item.StagingPath + ".decompressed";
-                using (var source = File.OpenRead(partialPath))
-                using (var decompressor = compression == "gzip"
-                    ? (Stream)new GZipStream(source, CompressionMode.Decompress)
-                    : new BrotliStream(source, CompressionMode.Decompress))
-                using (var target = File.Create(tmpPath))
-                {
-                    await decompressor.CopyToAsync(target);
-                }
-                // The compressed copy is deleted only after full inflation. A throw while
-                // inflating leaves it in place, and a later transfer treats it as already
-                // complete.
-                File.Delete(partialPath);
-                _logger.LogInfo($"Decompressed {item.File.Path} ({compression})");
             }
 
             var actualSize = new FileInfo(tmpPath).Length;
